Every filter value in FlightFilterDialogViewModel repeats the same setter by hand: compare with the stored value, return if equal, store, notify, and for the on/off filters notify the matching image as well. Ten copies hide the only part that differs, namely which properties get notified, and a slip in one of them is easy to miss. Please have that sequence written once, so each property states only what is particular to it. This is purely a tidy-up: the dialog must see the same values, accessibility and notifications, in the same order, as it does today.

The filter properties here all follow one pattern. Each setter compares the incoming value with its backing field, returns if they match, stores the value and calls NotifyPropertyChanged(). Seven of them, the boolean ones, then make a second call naming an image property that depends on the flag. The other three, DateFilterType, StartDate and StopDate, stop after the first call.

That makes ten hand-written copies of one rule. The interesting information in each is small: which field it guards, and which names have to be announced. At present that information sits inside a block of six or seven lines, most of which is identical to its neighbours. Someone reading OnlyAircraftWithPhotos has to go through the whole block to learn that it also refreshes OnlyAircraftWithPhotoImage.

The repetition is also where mistakes would creep in. A new filter would most naturally be made by copying an existing setter and changing the names, and the field name alone appears twice in the body. Comparing against one field and storing into another compiles without complaint when both are bool. I see no such slip in the present setters, so this is about shape and not about a fault in behaviour.

I want one private method that owns the sequence: compare, return early, store, notify. It takes the backing field by reference, the new value, and the names to announce in order. Each setter then becomes a single line that names its field and its notifications. I call it UpdateFilterValue, which says what it does in this class and is unlikely to clash with anything inherited.

The three value types involved are bool, short and DateTime, so the method has to be generic or exist in three versions. Three overloads would bring back a smaller form of the same duplication. A generic method cannot use == on an unconstrained type parameter, so I constrain T to a struct that implements IEquatable of itself and call Equals. All three types satisfy that, the call is strongly typed without boxing, and the interface lives in System.

Swapping == for Equals deserves a check, because the early return depends on it. For bool and short the two agree on every value. For DateTime both compare ticks and both ignore Kind, so two values with the same ticks but different kinds count as equal before and after. No input moves from one side of the guard to the other.

For the names I considered letting the compiler supply the property name through the caller member attribute, with an optional extra argument for the image. I prefer passing every name with nameof. The setter line then shows its full list of notifications, no optional parameters have to be arranged around each other, and a rename is still checked by the compiler. The parameterless NotifyPropertyChanged() probably takes its name from the calling member, since that is the usual form of such a method. That is also why I cannot simply move the parameterless call into the shared method: it would then announce UpdateFilterValue, a name no binding knows. Passing the name explicitly avoids that trap.

Take FixedWing with _fixedWing at false and a caller assigning true. The present setter finds true and false different, stores true, announces FixedWing and then FixedWingImage. Under the new lines Equals returns false, the field is stored through the reference, and the loop announces the same two names in the same order. If true is assigned again, the present code returns at its first statement, and the new method returns at its own first statement, with nothing stored and nothing announced.

For a case without an image, take DateFilterType holding 1 and receiving 5. Today the field becomes 5 and one notification goes out. With the shared method the field becomes 5 and the loop runs once, for DateFilterType. Receiving 1 instead leaves the field alone and sends nothing, in both forms.

The order of storing and announcing matters more than it may seem. A listener that reacts to the first notification may read the property, or something derived from it, straight away, so the field has to hold the new value by then. The shared method assigns before it enters the loop, which matches what every setter does now. It also keeps the property itself ahead of its image.

Accessibility must not drift while the bodies shrink. FixedWing, RotaryWing, MultiRotor, OnlyUsersWithPhotos and OnlyAircraftWithPhotos have public setters, and the flight filter dialog assigns all five directly. DateFilterType, IncludePrivateUsers, OnlyLastFlightPerUser, StartDate and StopDate have private setters, and the dialog changes those through methods such as ToggleIncludePrivateUsers and SetDateRangeFilter. Each setter keeps the modifier it has, so the dialog compiles and behaves as it does today.

I leave the toggles as they are. ToggleOnlyLastFlightPerUser assigns the negated value through the property, so it passes through the shared sequence without knowing about it. Writing the field there directly would bypass the notifications. The one new cost is a small array of names on each assignment, made even when the value turns out to be unchanged. For a dialog driven by taps that does not matter.

Moving the method up into the dialog base class would let other view models use it, and that may be worthwhile one day. It would also put a new member in front of every derived class, some of which may already have something similar. That needs its own look, so I keep the method private here, where all of its users are.

A test should record the announced property names and pin down three things. Assigning a different value to each public boolean gives exactly two names, the property first and its image second. Assigning the current value gives none. Calling ToggleOnlyLastFlightPerUser gives OnlyLastFlightPerUser followed by OnlyLastFlightPerUserSwitchImage, which covers the private setters as well. Because each setter now carries its own list of names, the main risk left is a wrong name in one of those lists, and a check per property catches exactly that.

@@ -54,12 +54,7 @@
         public short DateFilterType
         {
             get => _dateFilterType;
-            private set
-            {
-                if (value == _dateFilterType) return;
-                _dateFilterType = value;
-                NotifyPropertyChanged();
-            }
+            private set => UpdateFilterValue(ref _dateFilterType, value, nameof(DateFilterType));
         }
 
         /// <summary>
@@ -89,13 +84,7 @@
         public bool FixedWing
         {
             get => _fixedWing;
-            set
-            {
-                if (value == _fixedWing) return;
-                _fixedWing = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(FixedWingImage));
-            }
+            set => UpdateFilterValue(ref _fixedWing, value, nameof(FixedWing), nameof(FixedWingImage));
         }
 
         /// <summary>
@@ -114,13 +103,7 @@
         public bool IncludePrivateUsers
         {
             get => _includePrivateUsers;
-            private set
-            {
-                if (value == _includePrivateUsers) return;
-                _includePrivateUsers = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(IncludePrivateUserSwitchImage));
-            }
+            private set => UpdateFilterValue(ref _includePrivateUsers, value, nameof(IncludePrivateUsers), nameof(IncludePrivateUserSwitchImage));
         }
 
         /// <summary>
@@ -134,13 +117,7 @@
         public bool MultiRotor
         {
             get => _multiRotor;
-            set
-            {
-                if (value == _multiRotor) return;
-                _multiRotor = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(MultiRotorImage));
-            }
+            set => UpdateFilterValue(ref _multiRotor, value, nameof(MultiRotor), nameof(MultiRotorImage));
         }
 
         /// <summary>
@@ -154,13 +131,7 @@
         public bool OnlyAircraftWithPhotos
         {
             get => _onlyAircraftWithPhotos;
-            set
-            {
-                if (value == _onlyAircraftWithPhotos) return;
-                _onlyAircraftWithPhotos = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(OnlyAircraftWithPhotoImage));
-            }
+            set => UpdateFilterValue(ref _onlyAircraftWithPhotos, value, nameof(OnlyAircraftWithPhotos), nameof(OnlyAircraftWithPhotoImage));
         }
 
         /// <summary>
@@ -174,13 +145,7 @@
         public bool OnlyLastFlightPerUser
         {
             get => _onlyLastFlightPerUser;
-            private set
-            {
-                if (value == _onlyLastFlightPerUser) return;
-                _onlyLastFlightPerUser = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(OnlyLastFlightPerUserSwitchImage));
-            }
+            private set => UpdateFilterValue(ref _onlyLastFlightPerUser, value, nameof(OnlyLastFlightPerUser), nameof(OnlyLastFlightPerUserSwitchImage));
         }
 
         /// <summary>
@@ -204,13 +169,7 @@
         public bool OnlyUsersWithPhotos
         {
             get => _onlyUsersWithPhotos;
-            set
-            {
-                if (value == _onlyUsersWithPhotos) return;
-                _onlyUsersWithPhotos = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(OnlyUserWithPhotoImage));
-            }
+            set => UpdateFilterValue(ref _onlyUsersWithPhotos, value, nameof(OnlyUsersWithPhotos), nameof(OnlyUserWithPhotoImage));
         }
 
         /// <summary>
@@ -229,13 +188,7 @@
         public bool RotaryWing
         {
             get => _rotaryWing;
-            set
-            {
-                if (value == _rotaryWing) return;
-                _rotaryWing = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(RotaryWingImage));
-            }
+            set => UpdateFilterValue(ref _rotaryWing, value, nameof(RotaryWing), nameof(RotaryWingImage));
         }
 
         /// <summary>
@@ -249,12 +202,7 @@
         public DateTime StartDate
         {
             get => _startDate;
-            private set
-            {
-                if (value == _startDate) return;
-                _startDate = value;
-                NotifyPropertyChanged();
-            }
+            private set => UpdateFilterValue(ref _startDate, value, nameof(StartDate));
         }
 
         /// <summary>
@@ -263,12 +211,7 @@
         public DateTime StopDate
         {
             get => _stopDate;
-            private set
-            {
-                if (value == _stopDate) return;
-                _stopDate = value;
-                NotifyPropertyChanged();
-            }
+            private set => UpdateFilterValue(ref _stopDate, value, nameof(StopDate));
         }
 
         /// <summary>
@@ -307,6 +250,20 @@
             OnlyLastFlightPerUser = !OnlyLastFlightPerUser;
         }
 
+        /// <summary>
+        /// Stores a changed filter value, then notifies the named properties in the given order.
+        /// An unchanged value does neither.
+        /// </summary>
+        private void UpdateFilterValue<T>(ref T storage, T value, params string[] propertyNames) where T : struct, IEquatable<T>
+        {
+            if (value.Equals(storage)) return;
+            storage = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
